When a request to the measurement endpoint gets no reply, MsrmtClient holds back everything behind it. The only way out today is a backlog of more than ten queued messages, and get-data requests never add to that backlog, so one lost reply can stop graph polling for good while the connection still looks healthy. Let whoever sets up the connection choose, in milliseconds, how long an unanswered request may hold back the next one. After that time, sending should carry on. Without a chosen limit, or with zero or less, the wait must stay unlimited as now.

The client sends in a strict rhythm: a timer tick writes one message, the write clears _canWriteOnStream, and the ticks after it do nothing but Thread.Sleep(0) until the gate opens again. The comment on the gate gives the ways it opens: a reply, a tick that finds nothing to send, or a queue that has grown past 10. A tick that meets a closed gate never gets as far as looking for something to send, so once a request is out, only a reply or a backlog can help.

The backlog is a weak rescue. Get-data commands do not join the queue; they go into a single slot where each newer one overwrites the last. A client that mostly polls for graph data can therefore lose one reply and never build the backlog that would free it. The slot keeps being refreshed, nothing is written, and nothing fails either, because no write is attempted that could raise an exception. From outside that looks like a live connection with frozen data.

What is missing is a notion of time. The gate is a plain bool and holds no record of when it was closed, so a tick cannot tell a reply that is a few milliseconds away from one that will never come. I want a clock that restarts at each write, and a limit to compare it with.

The limit belongs in SetupConnection, next to the timing value that is already passed there. SAPIConnectionManager calls it with timeoutInterval alone, so the new value has to be an optional last argument with a default that means no limit. Reusing timeoutInterval would be wrong despite its name: it is the period of the send timer and of the receiver's polling, and a reply may well take several periods. Applying it as a reply limit would change the pacing for everyone who connects today. A built-in limit has the same flaw, since I cannot know how long a slow command may rightly take.

I considered a second timer that opens the gate when it fires. It would need starting, stopping and disposing along with the connection, and it would change the gate from yet another thread. The send timer already ticks regularly and already takes _writeOnStream before it reads the gate, so the check fits there. The clock is restarted in WriteOnStream under the same lock, which means the Stopwatch is never touched by two threads at once. I prefer Stopwatch to DateTime.Now because a change to the system clock should neither release a request early nor hold it longer.

The condition in the tick becomes: stay idle only if the gate is closed and the reply has not timed out. I do not need to set the gate to true first, because a tick that gets past the condition carries on exactly as it would with an open gate. If it writes, the gate is cleared again and the clock restarts, so every unanswered request gets its own full allowance. A long silence then leads to one message per allowance, not a burst.

Take a timeoutInterval of 100 and a request that is never answered. Today the ticks at roughly 100, 200 and 300 ms after the write all find _canWriteOnStream false and sleep, and so does every later one unless the backlog forms. With a reply limit of 250, the ticks at 100 and 200 still sleep, since neither value reaches 250, and the one at about 300 goes on to send. With the limit left at 0, the test for a positive limit fails at once, the tick sees only the gate, and the behaviour is the one we have now.

That example also shows the precision on offer. The limit is checked only on ticks, so the real wait is rounded up to the next tick, and a limit shorter than the period acts like one period. That is good enough for recovering from a lost reply, and the parameter's documentation should say it. Negative values count as no limit as well, which spares callers a special case.

The cost to accept is a late reply. If the answer to the first request arrives after the second has gone out, it opens the gate for a third while the second is still pending. The backlog rule can already put more than one request in flight, so this is not a new kind of state, but it is a reason to choose a generous limit and to leave the feature off by default. The comments that describe the pacing have to mention the time limit too, or they would be wrong for anyone who sets one.

A test should connect to a local listener that reads but never answers, and pin down three things: with a limit, a second message arrives no sooner than the limit; without one, it does not arrive at all while the queue is short; and a prompt reply still releases the next message well before a long limit ends. One practical point is that an optional argument changes the compiled signature, so any separately built caller needs a rebuild, though its source stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Keeps one TCP connection to a fixed endpoint and paces outgoing requests, so that one is written
- * and the next waits for a reply or for a backlog. SendData puts most messages on a locked queue.
+ * and the next waits for a reply, for a backlog, or for an optional time limit to run out.
+ * SendData puts most messages on a locked queue.
  * A get-data command instead goes into a single slot, and each newer one overwrites it. A timer
  * tick writes the next queued message, or writes the slot only when the queue is empty. The
  * _canWriteOnStream gate is cleared by every write and reopened when the Receiver created in
@@ -8,6 +9,7 @@
  * write failure disposes the connection and publishes MsrmtConnectionAbruptlyClosed.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -51,9 +53,20 @@
 		readonly object _writeOnStream = new object();
 		/// <summary>
 		/// True means the next tick may write. It is cleared after each write and set again by a
-		/// reply, by a tick that finds nothing to send, or when the queue grows past 10.
+		/// reply, by a tick that finds nothing to send, or when the queue grows past 10. While it is
+		/// false, a tick may still write once _replyTimeout has run out.
 		/// </summary>
 		bool _canWriteOnStream;
+		/// <summary>
+		/// Longest time, in milliseconds, that an unanswered request holds back the next one. Zero
+		/// or less means there is no limit.
+		/// </summary>
+		int _replyTimeout;
+		/// <summary>
+		/// Measures the time since the latest write, to be compared with _replyTimeout. It is
+		/// touched only while _writeOnStream is held.
+		/// </summary>
+		readonly Stopwatch _sinceLastWrite = new Stopwatch();
 		#endregion
 
 		#region Public Event
@@ -79,8 +92,16 @@
 		/// the send timer's period. Any failure while connecting returns false, the exception is
 		/// dropped, and no timer is started.
 		/// </summary>
-		public bool SetupConnection(int timeoutInterval)
-		{
+		/// <param name="timeoutInterval">Polling and sending period, in milliseconds.</param>
+		/// <param name="replyTimeout">
+		/// Longest time, in milliseconds, that an unanswered request holds back the next one. It is
+		/// checked on timer ticks, so the wait really ends on the first tick at or after it. Zero
+		/// or less sets no limit.
+		/// </param>
+		public bool SetupConnection(int timeoutInterval, int replyTimeout = 0)
+		{
+			_replyTimeout = replyTimeout;
+
 			if (_ipEndPoint == null)
 				return false;
 
@@ -177,12 +198,23 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// True when a limit is set and at least that much time has passed since the latest write.
+		/// It means a missing reply only while the gate is closed, so check the gate first, and
+		/// call this only while holding _writeOnStream.
+		/// </summary>
+		bool HasReplyTimedOut()
+		{
+			return _replyTimeout > 0 && _sinceLastWrite.ElapsedMilliseconds >= _replyTimeout;
+		}
+
 		void GetAndSendFromQueue(Object sender, ElapsedEventArgs e)
 		{
 			// Timer ticks can overlap; taking the write lock first keeps one request at a time
-			// waiting for its reply.
+			// waiting for its reply. Once a reply has timed out, the tick goes on as if the gate
+			// were open.
 			lock (_writeOnStream)
-			if (!_canWriteOnStream)
+			if (!_canWriteOnStream && !HasReplyTimedOut())
 			{
 				Thread.Sleep(0);
 			}
@@ -231,6 +263,9 @@
 					}
 
 					_canWriteOnStream = false;
+					// Restarted after the write, so a slow write does not use up the time allowed
+					// for the reply.
+					_sinceLastWrite.Restart();
 				}
 				catch (Exception ex)
 				{
